The ICMS object for an item stores the base, rate, value and base-reduction percentage, but nothing connects them. Setting a reduction leaves the base untouched, and the tax value stays zero until someone works it out elsewhere. Each place that fills an item has to repeat the arithmetic and rounding, and can disagree by a cent.

Let a caller give the taxable value once and get the reduced base, the ICMS value and the FCP base and value, rounded to cents. Refuse negative values and percentages outside 0 to 100 without leaving partial results. Amounts assigned directly must keep working unchanged.

The class is a plain holder today. Its own header says that no property reads another, that setting Percentual_Reducao_BC does not change Base_ICMS, and that Valor_ICMS is never computed from base times rate. The accessors bear that out: each one returns or stores its own field and does nothing else. So the object knows every input of a simple calculation except the taxable value, and still leaves all the arithmetic to whoever fills it.

The weakness is that the figures can contradict each other with nothing to help keep them in step. A caller that sets a reduction and forgets to shrink the base, or rounds the value another way than the next caller, produces an item whose base, rate and value do not agree. The class that holds the percentages is the natural place for the one rule that turns them into amounts.

The first option I weigh is to make the setters reactive, so that assigning Percentual_Reducao_BC or Aliquota_ICMS recomputes the rest. I reject it. The result would depend on assignment order, and an object filled from figures that are already final would have them overwritten. The class is also marked Serializable, and a serializer that works through the setters could trigger recalculation while loading. Making Valor_ICMS a computed read-only property has a similar fault: it would break any code that assigns it.

An explicit operation avoids all of that. CalcularValores takes the taxable value and fills Base_ICMS, Valor_ICMS, Base_FCP and Valor_FCP from the percentages already assigned. If nobody calls it, the object behaves as it does now. It needs no new instance state: the number of decimal places is a constant, so the set of serialized fields stays the same.

Take a taxable value of 200.00 with a reduction of 10, an ICMS rate of 18 and an FCP rate of 2. Under the present class, assigning the three percentages leaves Base_ICMS, Valor_ICMS, Base_FCP and Valor_FCP at 0, and there is nowhere to hand in the 200.00. With the calculation, ninety percent of it gives a base of 180.00, the ICMS value becomes 32.40, the FCP base is also 180.00 and the FCP value is 3.60.

Rounding needs a decision, because Math.Round on a decimal goes to the even neighbour by default. A base of 10.25 at 18 percent is exactly 1.845, which the default turns into 1.84, while rounding the midpoint away from zero gives 1.85. I choose the latter, as it is what people usually expect when checking an invoice by hand. Whether the receiving side expects the same treatment of exact midpoints still has to be checked. I also round the base first and apply the rates to the rounded base, so the stored value can be reproduced from the stored base and rate. For 99.99 with a reduction of 33.33, the raw base is 66.663333, the stored one is 66.66, and 18 percent of that rounds to 12.00.

The unit of the rates matters once they are used in arithmetic. Nothing in the class says whether eighteen percent is stored as 18 or as 0.18. The reduction is called a percentage, so I take the rates to be on the same scale, and I say so beside both rate properties and the reduction. That is an inference, and code that fills the rates should be checked before it starts using the calculation, since 0.18 passes the range test and would simply give a tiny tax.

Bad input has to fail cleanly. A negative taxable value raises ArgumentOutOfRangeException, because the fault lies in the argument. A percentage below 0 or above 100 raises InvalidOperationException naming the property, because the fault lies in what the object already holds. All these checks run before the first field is written, so a refused calculation leaves the earlier amounts in place. I do not put the range check in the setters, as that would make plain assignments fail that succeed today. The boundaries themselves are valid: a reduction of 100 yields a zero base and zero values, and a reduction of 0 keeps the whole taxable value.

FCP needs one special case. If Aliquota_FCP is zero, the item probably carries no FCP at all, so filling its base with the ICMS base would announce something that does not apply. In that case both the base and the value of FCP become zero, which also clears leftovers from an earlier calculation on the same object.

Two things stay out on purpose. CST is not consulted: which codes carry tax is a rule of its own, so the caller decides whether to calculate at all. Valor_ICMS_Deson is left as assigned, because the way relief is worked out probably varies between cases and a single formula here would be a guess. The summary on the method states both, and the header has to change too, since its claim that Valor_ICMS is never computed would become false.

Tests should pin down the 200.00 example, the 10.25 midpoint at 18 percent with no reduction, and reductions of 0 and 100. They should also cover a zero FCP rate after an earlier non-zero one, and a negative taxable value. One more case sets valid amounts, then a rate of 101, and confirms that the exception appears and all four amounts are as they were. A last one assigns Valor_ICMS directly and reads it back, showing that manual figures survive when no calculation is asked for.

@@ -1,9 +1,9 @@
 /*
  * Holds one item's ICMS data as independent settable values: the CST, Indicador_SN, base, rate and
  * value, a parallel FCP base, rate and value, a base-reduction percentage, Valor_ICMS_Deson and a
- * benefit code. No property reads another, so setting Percentual_Reducao_BC does not change
- * Base_ICMS, and Valor_ICMS is never computed from base times rate. Every decimal starts at zero
- * until assigned.
+ * benefit code. No property reads another, so setting Percentual_Reducao_BC alone does not change
+ * Base_ICMS. Only CalcularValores derives bases and values from the percentages, and only when it
+ * is called; amounts assigned directly are kept as given. Every decimal starts at zero until set.
  */
 using System;
 
@@ -12,6 +12,11 @@
     [Serializable]
     public class ICMS
     {
+        /// <summary>
+        /// Decimal places kept in every amount that CalcularValores produces.
+        /// </summary>
+        private const int CASAS_DECIMAIS = 2;
+
         private eTributacaoICMS _cst;
 
         /// <summary>
@@ -50,6 +55,9 @@
             set { _bc_icms = value; }
         }
 
+        /// <summary>
+        /// Rate in percent: 18 means 18%. CalcularValores accepts 0 to 100.
+        /// </summary>
         public decimal Aliquota_ICMS
         {
             get { return _aliq_icms; }
@@ -68,6 +76,9 @@
             set { _base_FCP = value; }
         }
 
+        /// <summary>
+        /// Rate in percent: 2 means 2%. At zero, CalcularValores also zeroes Base_FCP.
+        /// </summary>
         public decimal Aliquota_FCP
         {
             get { return _aliquota_FCP; }
@@ -80,6 +91,9 @@
             set { _valor_FCP = value; }
         }
 
+        /// <summary>
+        /// Share taken off the base, in percent: 10 leaves 90% of the taxable value.
+        /// </summary>
         public decimal Percentual_Reducao_BC
         {
             get { return _percentual_reducao_bc; }
@@ -97,5 +111,41 @@
             get { return _cod_beneficio; }
             set { _cod_beneficio = value; }
         }
+
+        /// <summary>
+        /// Fills Base_ICMS, Valor_ICMS, Base_FCP and Valor_FCP from the taxable value, using the rates
+        /// and the base reduction already assigned. CST is not consulted and Valor_ICMS_Deson is left
+        /// as it is. When the value or a percentage is refused, no property changes.
+        /// </summary>
+        public void CalcularValores(decimal valorTributavel)
+        {
+            if (valorTributavel < 0)
+                throw new ArgumentOutOfRangeException("valorTributavel", "O valor deve ser zero ou positivo.");
+
+            ValidarPercentual(_percentual_reducao_bc, "Percentual_Reducao_BC");
+            ValidarPercentual(_aliq_icms, "Aliquota_ICMS");
+            ValidarPercentual(_aliquota_FCP, "Aliquota_FCP");
+
+            decimal baseReduzida = AplicarPercentual(valorTributavel, 100 - _percentual_reducao_bc);
+
+            _bc_icms = baseReduzida;
+            _valor_icms = AplicarPercentual(baseReduzida, _aliq_icms);
+            _base_FCP = _aliquota_FCP == 0 ? 0m : baseReduzida;
+            _valor_FCP = AplicarPercentual(_base_FCP, _aliquota_FCP);
+        }
+
+        private static void ValidarPercentual(decimal percentual, string nome)
+        {
+            if (percentual < 0 || percentual > 100)
+                throw new InvalidOperationException(nome + " deve estar entre 0 e 100.");
+        }
+
+        /// <summary>
+        /// Exact midpoints round away from zero: 1.845 becomes 1.85.
+        /// </summary>
+        private static decimal AplicarPercentual(decimal valor, decimal percentual)
+        {
+            return Math.Round(valor * percentual / 100, CASAS_DECIMAIS, MidpointRounding.AwayFromZero);
+        }
     }
 }
